Two API routes can be set to the same path, and the settings accept this without a word. Normalizing repairs each route separately, so a mistyped or copied path leaves two features claiming one address, and nothing says which settings are at fault. I want the loaded settings to be able to tell the rest of the program which paths are shared, and by which routes, named as they are in the settings, so a clash can be explained instead of hunted down. Clashing values should be reported only: keep every configured path and every default exactly as it is now.

The route settings are a flat set of string properties, each with its own default such as "/api/views" or "/api/layers". Normalize goes through them one at a time, handing each current value and its fallback to NormalizePath and storing the result. Nothing in that pattern ever looks at two routes together, and the comment above the method admits it: two routes set to the same path are neither detected nor changed.

That is a real gap, because a route path is only useful if it identifies one endpoint. If two share a path, whatever dispatches requests probably picks the first match, and the other feature fails in a way that points nowhere near the settings. The precise symptom depends on the dispatch code, which I still have to check, but the ambiguity is already present in the settings, and this is the one place that knows all the routes by name.

A concrete input makes it plain. Take DebugLog set to "/api/debug/logging" while DebugLogging keeps its default, which is the same string. Under the present code Normalize finishes with both properties holding "/api/debug/logging" and gives no sign of it. With the new code the two properties still end up with that value, but asking for conflicts returns one entry whose Path is "/api/debug/logging" and whose RouteNames are DebugLogging and DebugLog, in that order.

A second input is less obvious. Suppose Views is blank and Layers is set to "/api/views". The two raw strings differ, yet the blank one falls back to its default, so after Normalize both hold "/api/views". A check on the raw input would miss this. The check therefore belongs after normalization, on the values the program really uses, and it then reports Views and Layers under "/api/views".

The tempting alternative is to have Normalize fix clashes by putting one route back to its default. I don't want that. It has to choose which of two deliberate values loses, and the default it restores may itself be taken by a third route, so the repair can create a new clash. It also breaks down for swaps: Views at "/api/layers" with Layers at "/api/views" is unusual but unambiguous, and a repair that worked route by route could easily undo it.

Throwing from Normalize is no better. Its whole character is to leave a usable tree behind, and an exception there would turn a settings file that loads today into a failure at startup. Reporting keeps the loading behaviour as it is and leaves the decision to the caller, who can log a warning, show a message or ignore it. Until some caller asks, nothing visible changes, so wiring the result into the startup path is a separate step.

To compare the routes I need them as a sequence of names and paths. Reflection over the string properties would do it without a list, and would pick up new routes for free. But it would also pick up any future string property that isn't a route, and it hides the dependency on property names. The class already spells every route out by hand, so an explicit ListRoutes using nameof fits it better, and a rename stays checked by the compiler.

The cost of the explicit list is that a new route can be forgotten there. It would still work as a route and would simply be left out of the check, which is a quiet failure. I accept that but say so where it will be read: the comment on the route properties should mention the extra entry, and the opening comment, which already warns that defaults are written twice, should carry the same reminder. The Normalize comment also needs correcting, since clashes are now detectable even though they are still left alone.

FindConflicts walks the list once, collecting names per path in a dictionary. A conflict is recorded at the moment a path gets its second name. The conflict holds the same list that the dictionary does, so a third or fourth route on that path joins the existing entry and doesn't produce another. Three routes on one path therefore give one conflict with three names, which is how a person would describe the problem.

This also fixes the order of the result. Names within a conflict follow the order of ListRoutes, and conflicts appear in the order in which their second route is met. Neither depends on how a dictionary happens to enumerate, so a message built from the result reads the same on each run and a test can compare it directly.

For equality I use StringComparer.Ordinal. Paths that differ only in letter case, or by a trailing slash, count as different. If the server turns out to match more loosely, some clashes would go unreported, and that comparison would need to follow it. I prefer to start strict, because reporting a clash between paths that the server does tell apart would be a false alarm. Nested paths such as "/api/debug" and "/api/debug/log" are not equal either, and are not reported.

The entry point is FindRouteConflicts on the root, next to the root Normalize, so that callers need not know where the routes sit in the tree. It goes straight through WebServer, Api and Routes and relies on Normalize having run, since a null section or a null path would otherwise throw. I state that in its comment. Having the query run Normalize itself would be more forgiving, but a method that reads as a question shouldn't rewrite the settings.

Both new methods are internal, like Normalize, and so is the small RouteConflict type that carries a path and its names. I make the query a method and not a property on purpose. These classes are plain property bags that are probably serialized somewhere, and an extra property could then show up in saved settings or in what the web UI receives. A method leaves that shape alone, and RouteConflict has no setters because it is a result, not a setting.

Tests should pin down that a fresh AppConstants, once normalized, reports no conflicts, which also guards the defaults against a future duplicate. Then the DebugLog case with its path and names, the blank Views case, three routes on one path giving a single entry, and the swapped pair giving none. One more should confirm that asking for conflicts leaves the clashing values as they were. A test that compares the number of string properties on ApiRoutes with the 33 entries in ListRoutes would catch a forgotten route, though it would need reflection or another way to reach the private list.

@@ -6,9 +6,12 @@
  * first replaces any null section with a fresh instance, then calls each section's Normalize,
  * which handles its own subsections the same way. Afterwards the tree has no null sections. Each
  * default literal is written twice, once as the property initializer and once as the Normalize
- * fallback, so changing a default means changing both.
+ * fallback, so changing a default means changing both. Normalize leaves API routes that share a
+ * path as they are; FindRouteConflicts reports them afterwards. It only knows the routes listed in
+ * ApiRoutes.ListRoutes, so a new route needs an entry there too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RhinoBanana.Domain.Models
 {
@@ -99,7 +102,8 @@
 
                 /// <summary>
                 /// Each default already includes the "/api" prefix and must match the fallback
-                /// passed for the same property in Normalize below.
+                /// passed for the same property in Normalize below. Each route also needs an entry
+                /// in ListRoutes, or FindConflicts will not see it.
                 /// </summary>
                 public string Views { get; set; } = "/api/views";
                 public string Layers { get; set; } = "/api/layers";
@@ -137,7 +141,7 @@
 
                 /// <summary>
                 /// Each route is repaired on its own. Two routes set to the same path are not
-                /// detected or changed.
+                /// changed here; FindConflicts reports them.
                 /// </summary>
                 internal void Normalize()
                 {
@@ -175,6 +179,81 @@
                     DebugLogging = NormalizePath(DebugLogging, "/api/debug/logging");
                     DebugLog = NormalizePath(DebugLog, "/api/debug/log");
                 }
+
+                /// <summary>
+                /// Returns one entry for each path used by two or more routes, and an empty list
+                /// when all paths differ. Paths are compared exactly, so "/x" and "/x/" or "/X" do
+                /// not conflict. Expects Normalize to have run, since a null path would throw.
+                /// </summary>
+                internal IReadOnlyList<RouteConflict> FindConflicts()
+                {
+                    var namesByPath = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                    var conflicts = new List<RouteConflict>();
+                    foreach ((string name, string path) in ListRoutes())
+                    {
+                        if (!namesByPath.TryGetValue(path, out List<string> names))
+                        {
+                            names = new List<string>();
+                            namesByPath.Add(path, names);
+                        }
+                        names.Add(name);
+                        // Recorded once, at the second name; any later name joins the same list.
+                        if (names.Count == 2) { conflicts.Add(new RouteConflict(path, names)); }
+                    }
+                    return conflicts;
+                }
+
+                private IEnumerable<(string Name, string Path)> ListRoutes()
+                {
+                    yield return (nameof(Views), Views);
+                    yield return (nameof(Layers), Layers);
+                    yield return (nameof(ViewRenderPreview), ViewRenderPreview);
+                    yield return (nameof(ViewShadedPreview), ViewShadedPreview);
+                    yield return (nameof(ViewLayoutPreview), ViewLayoutPreview);
+                    yield return (nameof(ViewDepthPreview), ViewDepthPreview);
+                    yield return (nameof(ViewCameraInfo), ViewCameraInfo);
+                    yield return (nameof(ViewScreenshot), ViewScreenshot);
+                    yield return (nameof(ViewThumb), ViewThumb);
+                    yield return (nameof(DocOutputDir), DocOutputDir);
+                    yield return (nameof(DocBrowseOutputDir), DocBrowseOutputDir);
+                    yield return (nameof(DocOutputImages), DocOutputImages);
+                    yield return (nameof(DocOutputImageMeta), DocOutputImageMeta);
+                    yield return (nameof(DocLayerOverrides), DocLayerOverrides);
+                    yield return (nameof(DocPrompts), DocPrompts);
+                    yield return (nameof(PluginPrompts), PluginPrompts);
+                    yield return (nameof(SaveFiles), SaveFiles);
+                    yield return (nameof(File), File);
+                    yield return (nameof(OpenFile), OpenFile);
+                    yield return (nameof(RevealFile), RevealFile);
+                    yield return (nameof(PromptImage), PromptImage);
+                    yield return (nameof(PromptImageBrowse), PromptImageBrowse);
+                    yield return (nameof(PromptImageCache), PromptImageCache);
+                    yield return (nameof(MaterialLibrary), MaterialLibrary);
+                    yield return (nameof(MaterialLibraryFile), MaterialLibraryFile);
+                    yield return (nameof(ModelLibrary), ModelLibrary);
+                    yield return (nameof(ModelLibraryFile), ModelLibraryFile);
+                    yield return (nameof(SystemInfo), SystemInfo);
+                    yield return (nameof(NetworkConnectivity), NetworkConnectivity);
+                    yield return (nameof(UpdatePlugin), UpdatePlugin);
+                    yield return (nameof(UpdatePluginResult), UpdatePluginResult);
+                    yield return (nameof(DebugLogging), DebugLogging);
+                    yield return (nameof(DebugLog), DebugLog);
+                }
+            }
+
+            /// <summary>
+            /// A path shared by several routes, with the property names of those routes.
+            /// </summary>
+            internal sealed class RouteConflict
+            {
+                internal RouteConflict(string path, IReadOnlyList<string> routeNames)
+                {
+                    Path = path;
+                    RouteNames = routeNames;
+                }
+
+                public string Path { get; }
+                public IReadOnlyList<string> RouteNames { get; }
             }
 
             public sealed class ApiDefaults
@@ -321,6 +400,15 @@
             Pricing.Normalize();
             Storage.Normalize();
             Internal.Normalize();
+        }
+
+        /// <summary>
+        /// Reports API routes that share a path, without changing them. Call it after Normalize,
+        /// which makes sure that no section or path on the way is null.
+        /// </summary>
+        internal IReadOnlyList<WebServerConstants.RouteConflict> FindRouteConflicts()
+        {
+            return WebServer.Api.Routes.FindConflicts();
         }
 
         public sealed class InternalConstants
